The strategy indicator shown for an asset can depend on the order in which a component's analyses happen to load. A component with both an accepted analysis and one still under development counts as whichever comes first, so an asset with open work can be reported as implemented. The indicator should follow from the analyses themselves: a component with any analysis under development counts as under development, otherwise accepted outranks created. Reading more of a component's analyses to settle this is acceptable. Every other combination of states should give the indicator it gives today.

The indicator starts from three counters, rcCounter, acceptedCounter and createdCounter, filled by a nested loop over components and their analyses. The inner loop compares each analysis state with MI_UNDERDEVELOPMENT, MI_ACCEPTED and MI_CREATED. The first two raise their counter and break out of that component, while the third raises its counter and carries on. So a component is classified by the first under-development or accepted analysis the loop meets, and anything behind that one is never looked at.

That makes the position in AllAnalyses part of the answer. The loop does no sorting, and nothing in it says that a particular order is expected. The comment above the inner loop even says that order matters and gives [MI_ACCEPTED, MI_UNDERDEVELOPMENT] as a case that adds only to acceptedCounter. Turn the same two analyses around and only rcCounter rises. The component has not changed, yet it counts as something else.

The consequence shows in the case where an implementation package exists. There the comment claims that a single under-development analysis blocks StrategyImplemented, because the under-development count is tested first. That test does come first, but it can only block what was counted. If the accepted analysis loads ahead of the open one, AnalysisRC never hears of the open one, and the stated rule does not hold.

Take an asset with one component whose analyses load as [MI_ACCEPTED, MI_UNDERDEVELOPMENT], an RBI-based strategy and a package in MI_IMPLEMENTED. Today the loop adds 1 to acceptedCounter and breaks, leaving rcCounter at 0. Accepted analyses then cover every component, so the result is StrategyImplemented. With the new counting the component is under development, rcCounter is 1 and acceptedCounter is 0, and the AnalysisRC > 0 test gives AnalysisCompleted.

Loaded as [MI_UNDERDEVELOPMENT, MI_ACCEPTED], the same component already gives rcCounter 1 today and therefore AnalysisCompleted. It gives exactly the same under the new lines. This is the comparison that persuades me the present behaviour is a defect and not a rule: two listings of the same data lead to two different indicators, and only one of them agrees with what the comments promise.

I need a ranking, and the existing code already suggests one. Under development has to outrank accepted, because the package branch tests it first and says that open work should block the implemented state. Accepted has to outrank created, because the present loop steps over created analyses and lets a later accepted one decide the component. So the ranking only makes explicit what the code already leans towards; I am not introducing a new business rule.

I put this into a private method, GetComponentAnalysisState, which takes a component and returns the one state it counts as, or an empty string when none of the three states is present. SetAssetStrategyIndicator then switches on that answer and raises one counter. Separating the two steps matters here, because the fault comes from deciding and counting in the same loop: once a counter has gone up for an accepted analysis, a later under-development one would have to take it back.

An alternative is to sort the analyses before the loop, or simply to drop the break after the accepted case. Sorting needs a key, and the only sensible key is the ranking itself, so it is a roundabout way to the same place. Dropping the break alone would let one component raise both rcCounter and acceptedCounter, or raise acceptedCounter twice. Then acceptedCounter could equal Components.Count while some component has no accepted analysis at all, which is worse than the present problem.

Created analyses need a little care. For [MI_CREATED, MI_CREATED, MI_ACCEPTED] the present loop adds 2 to createdCounter and 1 to acceptedCounter; the new one adds only 1 to acceptedCounter. The check right after the loop asks only whether all three counters are zero, and they are not in either version. For a component with nothing but created analyses, createdCounter is now 1 instead of the number of analyses, which is still above zero. So I expect no indicator to move because of this.

A component with no analyses, or only analyses in other states, still adds to no counter. An asset where that holds for every component still reaches the Unknown result through the same zero check. In the switch I leave out a default case on purpose, since an empty string means precisely that there is nothing to count. Each component now raises at most one counter, so the three together cannot exceed Components.Count, which makes the comparisons against that number easier to trust.

There is a cost. Today the loop stops at an accepted analysis; the new method has to go on, because an open one may follow. It therefore calls LoadDegradationMechanisms for analyses it used to skip. I keep that call, since something further on may probably rely on the mechanisms being loaded. The method returns as soon as it meets an under-development analysis, as nothing can outrank it, so unless an accepted one stands ahead of it, it reads no further than today.

Reading further also means more states are read. The present code calls ToString directly on the state value and documents that every loaded analysis is expected to carry one. I keep that expectation and the direct call. An analysis without a state that sits behind an accepted one would now fail where it used to go unnoticed, but turning a missing state into a silent blank would hide broken data, and it would also change what happens for the analyses that are read already.

The three state IDs are now needed both where a component is classified and where it is counted, so I give them private constants next to SITE_REFERENCE_FAMILY_ID instead of repeating the literals. The values stay the same. Several comments also need to follow the new rule: the summary at the top of the file, and the descriptions of the two cases with and without a package. SetAssetStrategyIndicator keeps its signature, and the risk assessment screen, which displays the caption and switches on the indicator value, needs no change.

Tests should pin the order first: one component with an accepted and an under-development analysis, in both orders, must give the same indicator, and with an RBI-based strategy and an implemented package that indicator is AnalysisCompleted. Next to it belong a component with created and accepted analyses in both orders, which must count as accepted, one with only created analyses, and one with none. An asset with two components, one accepted throughout and one mixed, would confirm that a single open analysis is enough to keep StrategyImplemented away.

@@ -2,8 +2,9 @@
  * Wraps an equipment entity and works out a strategy indicator for it from three things: the
  * states of its components' analyses, its asset strategy entity, and that strategy's
  * implementation package. Reading AssetIndicator builds a StrategyIndicator, whose constructor
- * calls SetAssetStrategyIndicator. That method loads components and analyses, counts analysis
- * states, then passes the counts to one of two helpers depending on whether a package exists. The
+ * calls SetAssetStrategyIndicator. That method loads components and analyses, settles one state
+ * per component whatever order its analyses load in, counts the components in each state, then
+ * passes the counts to one of two helpers depending on whether a package exists. The
  * strategy entity is found through a mapping that CreateAssetMapping loads from a rule project,
  * and it is cached in _assetStrategyEntity. The risk matrix comes from the related site reference,
  * or from the default matrix when there is none.
@@ -32,6 +33,14 @@
         public const string SITE_REFERENCE_FAMILY_ID = "MI_SITEREF";
 
         /// <summary>
+        /// The analysis states that count towards the strategy indicator, strongest first. A
+        /// component counts as the strongest state found among its analyses.
+        /// </summary>
+        private const string ANALYSIS_STATE_UNDER_DEVELOPMENT = "MI_UNDERDEVELOPMENT";
+        private const string ANALYSIS_STATE_ACCEPTED = "MI_ACCEPTED";
+        private const string ANALYSIS_STATE_CREATED = "MI_CREATED";
+
+        /// <summary>
         /// Created lazily by Components, but LoadComponents replaces it with a new collection on
         /// every call.
         /// </summary>
@@ -292,39 +301,25 @@
             // older collection.
             this.LoadComponents();
 
-            // rcCounter and acceptedCounter rise at most once per component, because their
-            // branches break out of that component's analysis loop, so neither can exceed
-            // Components.Count. createdCounter rises once per created analysis and can exceed it.
+            // Each component raises at most one counter, so the three together cannot exceed
+            // Components.Count. A component without an analysis in a counted state raises none.
             int rcCounter = 0, acceptedCounter = 0, createdCounter = 0;
 
             for (int c = 0; c < this.Components.Count; c++)
             {
-                this.Components[c].LoadAllAnalysis();
-
-                // Analysis order matters. For example, analyses [MI_CREATED, MI_CREATED,
-                // MI_ACCEPTED] add 2 to createdCounter and 1 to acceptedCounter, while
-                // [MI_ACCEPTED, MI_UNDERDEVELOPMENT] add only 1 to acceptedCounter.
-                for (int b = 0; b < this.Components[c].AllAnalyses.Count; b++)
-                {
-                    this.Components[c].AllAnalyses[b].LoadDegradationMechanisms();
-
-                    // ToString is called directly on the state value, so every loaded analysis is
-                    // expected to carry a state here.
-                    if (this.Components[c].AllAnalyses[b].Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_UNDERDEVELOPMENT")
-                    {
+                switch (GetComponentAnalysisState(this.Components[c]))
+                {
+                    case ANALYSIS_STATE_UNDER_DEVELOPMENT:
                         rcCounter++;
                         break;
-                    }
-                    else if (this.Components[c].AllAnalyses[b].Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_ACCEPTED")
-                    {
+
+                    case ANALYSIS_STATE_ACCEPTED:
                         acceptedCounter++;
                         break;
-                    } 
-                    else if (this.Components[c].AllAnalyses[b].Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString() == "MI_CREATED")
-                    {
+
+                    case ANALYSIS_STATE_CREATED:
                         createdCounter++;
-                    }
-                    
+                        break;
                 }
             }
             // With nothing counted, the result is Unknown, and the strategy and package are never
@@ -378,8 +373,49 @@
         }
 
         /// <summary>
+        /// Loads the component's analyses and returns the one state the component counts as, or an
+        /// empty string when no analysis is in a counted state. Under development outranks
+        /// accepted, and accepted outranks created, wherever they stand in the collection. For
+        /// example, [MI_ACCEPTED, MI_UNDERDEVELOPMENT] gives MI_UNDERDEVELOPMENT in either order.
+        /// </summary>
+        private string GetComponentAnalysisState(RBIComponent component)
+        {
+            string componentState = string.Empty;
+
+            component.LoadAllAnalysis();
+
+            for (int b = 0; b < component.AllAnalyses.Count; b++)
+            {
+                component.AllAnalyses[b].LoadDegradationMechanisms();
+
+                // ToString is called directly on the state value, so every loaded analysis is
+                // expected to carry a state here.
+                string analysisState = component.AllAnalyses[b].Entity.Fields.FindItem("MI_SM_STATE_ID_C").Value.ToString();
+
+                // Nothing outranks under development, so the remaining analyses cannot matter.
+                if (analysisState == ANALYSIS_STATE_UNDER_DEVELOPMENT)
+                {
+                    return analysisState;
+                }
+
+                // An accepted analysis does not end the loop, because one under development may
+                // still follow it.
+                if (analysisState == ANALYSIS_STATE_ACCEPTED)
+                {
+                    componentState = analysisState;
+                }
+                else if (analysisState == ANALYSIS_STATE_CREATED && componentState != ANALYSIS_STATE_ACCEPTED)
+                {
+                    componentState = analysisState;
+                }
+            }
+
+            return componentState;
+        }
+
+        /// <summary>
         /// For an RBI-based strategy with a package in MI_IMPLEMENTED: any under-development count
-        /// gives AnalysisCompleted; otherwise, accepted analyses on every component give
+        /// gives AnalysisCompleted; otherwise, every component counting as accepted gives
         /// StrategyImplemented. With the package in any other state, the strategy's own state is
         /// mapped (Active, Modified, Pending Review, Draft). Every unmatched case falls through to
         /// AnalysisCreated. For a non-RBI strategy, under-development analyses on all components
@@ -392,8 +428,9 @@
             {
                 if (implementationPackage.StateManager.ActiveState.State.ID.ToString() == "MI_IMPLEMENTED")
                 {
-                    // The under-development count is checked before the accepted count, so a
-                    // single under-development analysis blocks StrategyImplemented.
+                    // A component with an under-development analysis is in this count even when it
+                    // also has an accepted one, so a single such analysis blocks
+                    // StrategyImplemented.
                     if (AnalysisRC > 0)
                     {
                         return AssetIndicatorEnum.AnalysisCompleted;
@@ -440,8 +477,9 @@
         /// <summary>
         /// Starts from AnalysisCreated. For a non-RBI strategy, the result is AnalysisCompleted
         /// only when every component counted an under-development analysis. For an RBI-based
-        /// strategy, accepted analyses on every component take precedence and map the strategy's
-        /// state, with unlisted states keeping AnalysisCreated. Failing that, any under-development
+        /// strategy, the strategy's state is mapped when every component counts as accepted, which
+        /// a component with an under-development analysis never does; unlisted states keep
+        /// AnalysisCreated. Failing that, any under-development
         /// count gives AnalysisCompleted. For example, an RBI-based strategy with 3 components,
         /// AnalysisAccepted 2 and AnalysisRC 1 gives AnalysisCompleted.
         /// </summary>
